The swipe handler carries two full copies of its release logic, one for the mouse and one for touch: the Count reset, the four direction branches, the speed formula and the Turn decrement. They differ only in where the release position comes from, but any tweak to thresholds or speed has to be made twice. The tab-indented touch copy has already lost the explanatory comments. The mouse and touch paths should share a single release routine, with identical results for every swipe, so that the two input methods cannot drift apart. The speed line's doubled formula should also be tidied.

SwipeMouse and SwipeTouch each do two jobs. On press, a raycast has to hit the collider named "Background", which arms the swipe and records the start position and time. On release of an armed swipe, the method records the end position and time, resets manager.Count when manager.Turn is still 5, normalizes the swipe vector, runs four direction branches that set manager.player.isLeft, computes manager.Speed from distance over duration divided by 50 with a cap of 150, decrements manager.Turn for speeds above 1, and clears the timing fields and isSwipeArmed. The release halves match statement for statement. The only difference is that one builds the end position from Input.mousePosition and the other from touch.position.

The duplication is costly because the release half is where the game's tuning lives: the 0.5 cross-axis thresholds, the divide by 50, the 150 cap, the Turn == 5 reset. Changing any of them means finding the same line twice in two indentation styles. The comments that explain these numbers sit only in the mouse copy, so the touch copy, which is the one Update actually calls, reads as bare arithmetic. The program attaches this component to its background object and relies on that Update loop, so touch is the path that matters at runtime.

I will pull the release half into one private method that takes the release position as a Vector2. Both SwipeMouse and SwipeTouch call it from inside their existing release conditions, GetMouseButtonUp(0) && isSwipeArmed and TouchPhase.Ended && isSwipeArmed. Those guards stay where they are. The helper does not check isSwipeArmed again, because both callers have already done so.

The cheapest faithful way to build the helper is to split SwipeMouse at its release block. The release condition keeps only a call that passes new Vector2(Input.mousePosition.x, Input.mousePosition.y). SwipeMouse closes right after it, and the existing mouse release statements, with their comments, become the body of the new method, which opens with secondPressPos = releasePos. The redundant closing brace at the end of that body goes. This keeps the explained copy and removes the unexplained one. The new method sits between SwipeMouse and SwipeTouch. Its body keeps the deeper indentation it had inside the release block, so the tuning lines do not all move just to shift four spaces.

In SwipeTouch, everything from secondPressPos = new Vector2(touch.position.x, touch.position.y) through the final isSwipeArmed = false becomes one call to the helper with that same touch position. The surrounding TouchPhase.Ended block and its closing brace stay.

I considered a second helper for the press half too. Both press branches run the same if/else on hit.collider.name, but the raycasts differ: SwipeMouse limits the ray to 1500 units and SwipeTouch casts without a limit, and a comment in SwipeTouch calls that difference out. The press halves are short and the difference between them is deliberate, so I leave them as they are and keep this change about the release logic. Everything tunable lives there anyway.

While that body moves, I also tidy the speed line. Today it evaluates Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50f twice, once for the comparison and once for the result. I compute it once into a local float and then assign manager.Speed = swipeSpeed > 150 ? 150 : swipeSpeed. I deliberately do not use Mathf.Min, because it would change one edge case. A zero-length swipe released in the press frame divides 0 by 0 and gives NaN. Under the current ternary, NaN > 150 is false, so manager.Speed becomes NaN. Mathf.Min(NaN, 150) compares NaN < 150, which is false, and returns 150. That would suddenly give such a tap full speed. With the ternary on the local, NaN still flows through, and the Turn check manager.Speed > 1 stays false for it, exactly as today.

Take a press at (100, 200) at time 1.0 and a release at (100, 500) at time 1.2 on a screen wider than 201 pixels. The swipe vector is (0, 300) and normalizes to (0, 1), so the up branch fires. firstPressPos.x is 100, which is below width / 2, so isLeft becomes true. The distance is 300 over 0.2 seconds, 1500 pixels per second, divided by 50 gives 30. That is below the cap, so Speed is 30, and since 30 > 1, Turn drops if it was positive. Today the mouse path and the touch path each produce exactly this through their own copies. After the change, both produce it through the one method, because the release position is the only input that differed.

A second example is a fast flick of 1000 pixels in 0.05 seconds. That gives 20000 pixels per second, divided by 50 is 400. The local holds 400, 400 > 150 is true, and Speed becomes 150, the same capped value as the current expression. A release in the same frame as the press with nonzero distance divides to infinity, and infinity > 150 is also true, so it is still capped to 150 as the existing comment says. That comment stays accurate, and I leave it in place above the new lines.

Nothing a caller sees changes. SwipeMouse and SwipeTouch keep their public signatures. The new method is private. The order of side effects inside the release is unchanged: Count before the direction branches, Speed before the Turn check, and the timing fields and isSwipeArmed cleared last. timeSecond is still read from Time.time inside the release, in the same frame the callers detect it. The header comment at the top of the file says SwipeMouse "repeats the same logic for the mouse". That becomes misleading once the logic is shared, so I reword it to say both paths resolve the release through one shared routine. The sentence about canPlay stays, because each public method still returns early on its own.

A test should pin the equivalence. Feeding the same press and release coordinates and times through the mouse path and through the touch path should leave identical isLeft, Speed, Turn and Count values. It should include a 45-degree swipe that leaves isLeft untouched, a swipe that starts with Turn at 5 so that Count resets, and the zero-length same-frame release to confirm that Speed still ends up NaN rather than 150.

@@ -3,7 +3,8 @@
  * release, it picks a direction from the swipe and the point where it began, and a speed from its
  * length and duration. The direction goes to manager.player.isLeft, the speed to manager.Speed,
  * and a fast enough swipe uses up one manager.Turn. Update polls only the touch version.
- * SwipeMouse repeats the same logic for the mouse. Both do nothing while manager.canPlay is false.
+ * SwipeMouse does the same for the mouse, and both resolve the release through one shared path.
+ * Both do nothing while manager.canPlay is false.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,9 +75,19 @@
         }
         if(Input.GetMouseButtonUp(0) && isSwipeArmed)
         {
-			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y );
-
-            timeSecond = Time.time; 
+            ResolveSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+    }
+
+    /// <summary>
+    /// Release handling shared by SwipeMouse and SwipeTouch. Callers invoke it only for an armed
+    /// swipe, passing the screen position where the press ended.
+    /// </summary>
+    private void ResolveSwipe(Vector2 releasePos)
+    {
+            secondPressPos = releasePos;
+
+            timeSecond = Time.time;
 
             // Count is reset when Turn is still 5 at release, before this swipe's decrement below.
             if (manager.Turn == 5)
@@ -143,7 +154,8 @@
             // 100, and 1000 px in 0.05 s gives 400, which is capped to 150. A release in the press
             // frame has zero duration, so any nonzero distance divides to infinity and is capped
             // to 150.
-            manager.Speed = Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50f > 150 ? 150 : Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50f ;
+            float swipeSpeed = Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50f;
+            manager.Speed = swipeSpeed > 150 ? 150 : swipeSpeed;
             // Turn drops only while positive and only for speeds above 1, which is faster than 50
             // px per second.
             if(manager.Turn > 0 && manager.Speed > 1)
@@ -154,7 +166,6 @@
             timeFirst = 0;
             timeSecond = 0;
             isSwipeArmed = false;
-        }
     }
 
     /// <summary>
@@ -192,71 +203,7 @@
             }
             if (touch.phase == TouchPhase.Ended && isSwipeArmed)
             {
-                secondPressPos = new Vector2(touch.position.x, touch.position.y);
-
-                timeSecond = Time.time;
-
-                if (manager.Turn == 5)
-                {
-                    manager.Count = 0;
-                }
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                currentSwipe.Normalize();
-                
-                if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					if (firstPressPos.x < width / 2)
-					{
-						manager.player.isLeft = true;
-					}
-					else
-					{
-						manager.player.isLeft = false;
-					}
-				}
-				if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					if (firstPressPos.x < width / 2)
-					{
-						manager.player.isLeft = false;
-					}
-					else
-					{
-						manager.player.isLeft = true;
-					}
-				}
-				if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					if (firstPressPos.y < height / 2)
-					{
-						manager.player.isLeft = true;
-					}
-					else
-					{
-						manager.player.isLeft = false;
-					}
-				}
-				if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					if (firstPressPos.y < height / 2)
-					{
-						manager.player.isLeft = false;
-					}
-					else
-					{
-						manager.player.isLeft = true;
-					}
-				}
-				
-				manager.Speed = Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50f > 150 ? 150 : Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50f ;
-                if (manager.Turn > 0 && manager.Speed > 1)
-				{
-					manager.Turn--;
-				}
-
-				timeFirst = 0;
-				timeSecond = 0;
-				isSwipeArmed = false;
+                ResolveSwipe(new Vector2(touch.position.x, touch.position.y));
 			}
 
 
